Tests share one set of options, and today they can only switch an option on or clear everything. Setting an option whose name is already in use loses the earlier one for good, and a single option cannot be switched off. A test that needs a different setting for a few steps must therefore wipe the whole environment and rebuild it by hand. Let a test change options for a limited stretch, including switching one off, and get the earlier state back afterwards. Stretches may nest. Clearing everything must also end any that are still open, and tests that use none of this must behave as before.

The environment keeps its options in one flat dictionary keyed by name. Set writes the option under its name, IsSet asks whether the key exists, Get returns the stored instance or null, and Reset empties the dictionary. That is enough for a test that sets everything up at the start and clears it at the end, but it has no notion of a change that lasts only for a while.

The cause is the plain assignment in Set. When a name is already present, the earlier instance is overwritten and nothing remembers it. Parameters make this worse, because the stored instance carries them: a caller who wants to go back must have kept the earlier option, or must know its parameters and build it again.

The second gap is that nothing switches off a single option. The only operation that takes something away is Reset, and it takes everything. If a shared setup step switches on three options and one test needs the second one off, that test has to clear all three and set two again, which quietly duplicates the setup code.

Take an option named X with parameter a, set during setup, and a test that needs parameter b for a few steps. Under the present lines, Set with X and b replaces the entry, Get returns the instance holding b, and it goes on returning b until someone sets X again or calls Reset. With scopes, the test opens one with X and b, Get returns b while it is open, and once it is disposed Get returns the very instance holding a that setup stored.

I considered having the scope copy the dictionary on opening and put the copy back on closing. That works for strictly nested use, but it gets awkward with Reset: closing a scope after a Reset would bring back options that were meant to be gone, unless each copy also tracked whether it was still valid. It also makes closing in the wrong order restore a stale state.

Instead I keep a list of layers. The first layer holds what is set outside any scope, and each open scope puts one more dictionary on top. Closing a scope drops its layer, so the earlier options reappear because they were never touched. Nothing has to be written back, and nothing can be written back wrongly.

Set goes to the topmost layer. The alternative, always writing to the bottom one, would break the most basic expectation: setting an option inside a scope that already covers the name and then reading it would return the scope's version and not the one just set. The consequence is that a plain Set made while a scope is open ends with that scope. I find that the natural reading of a limited stretch, and the header and the class summary should both say so.

Switching off needs a marker, because removing the key from the topmost layer would only uncover an entry in a layer below. A null value in a layer serves for that. Get walks from the top down and stops at the first layer that mentions the name, even if the value there is null, so an option switched off in a scope reads as not set. With X set at the bottom and unset inside a scope, IsSet gives false until the scope closes and true afterwards. No existing entry can be mistaken for the marker, since Set reads the option's Name before storing it and so fails on a null argument, both now and afterwards.

IsSet can then rest on Get, so that the lookup rule lives in one place. There is a trap here: Option converts implicitly to string, and a comparison with null written as an ordinary operator would prefer the string comparison and run the conversion on a missing option, which fails. I use ReferenceEquals and leave a comment, because the next person would be tempted to simplify it.

Reset has to keep its promise that every option is gone, so it discards all layers and starts over with one empty one. The constructor needs exactly that starting state and can call it. A scope that is still open when Reset runs loses its layer, and disposing it later must do nothing. Ending a scope therefore looks for its own layer in the list and returns quietly when it is absent. The same check makes disposing twice harmless.

Order of closing is the remaining edge. If an outer scope is disposed while an inner one is open, I end the inner one with it, by dropping the outer layer and all those above it. Leaving the inner layer in place would keep overrides alive past the stretch that contained them. With using blocks this never comes up, but a test framework that disposes in teardown could probably get there.

Opening a scope accepts any number of options, because the common case is to override one or two things and run some steps. I fill the new layer completely before adding it to the list, so a bad argument fails without leaving a half-open scope behind. Opening with no options is also useful, as a bracket around steps that call Set themselves. The returned type is IDisposable, which is why the System namespace comes in, and the implementing class can stay private.

For code that never opens a scope there is only the bottom layer, so setting, reading and resetting give the same results as today, including the same stored instance from Get and null for a name that is not set. The names and signatures of the existing members stay as they are. The structure is as unsynchronised as the plain dictionary is now; if app code reads it from another thread during a test, that is a question which already exists and which I leave alone.

Tests should pin down that closing a scope returns the same earlier instance and not merely an equal name, that an option first set inside a scope is gone afterwards, and that switching one off hides it only until the scope closes. They should also cover a nested pair closed in the normal and in the reverse order, a second dispose, and a Reset inside an open scope followed by a fresh Set: disposing the old scope must leave that new option in place.

@@ -3,8 +3,11 @@
  * stored by name only, so setting one replaces any earlier option with the same name, and Get
  * returns the stored instance with its parameters rather than the one passed in. An option can
  * carry parameters written into its name as pipe-separated tokens, and converting it to a string
- * rebuilds that form. Reset clears every option.
+ * rebuilds that form. While a scope is open, changes are kept in that scope and only cover what was
+ * set before it, so closing the scope brings the earlier options back. Reset clears every option
+ * and ends every open scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralranor.App.Core.Contracts;
@@ -12,13 +15,16 @@
 namespace Ralranor.App.UITest.Shared
 {
     /// <summary>
-    /// Simulates an adjustable environment for the tests
+    /// Simulates an adjustable environment for the tests. Options changed while a scope is open
+    /// last only as long as that scope.
     /// </summary>
     public class UITestEnvironment
     {
         public static readonly UITestEnvironment Instance = new UITestEnvironment();
 
-        private Dictionary<string, Option> _options = new Dictionary<string, Option>();
+        // The first layer holds what is set outside any scope, each open scope adds one on top.
+        // A null value marks an option that is switched off in that layer.
+        private readonly List<Dictionary<string, Option>> _layers = new List<Dictionary<string, Option>>();
 
 
 
@@ -48,20 +54,34 @@
 
         private UITestEnvironment()
         {
+            // Creates the empty first layer.
+            Reset();
         }
 
 
 
         public bool IsSet(Option option)
         {
-            return _options.ContainsKey(option.Name);
+            // Option converts implicitly to string, so "!= null" would run that conversion on a
+            // missing option.
+            return !ReferenceEquals(Get(option), null);
         }
 
 
 
         public void Set(Option option)
         {
-            _options[option.Name] = option;
+            _layers.Last()[option.Name] = option;
+        }
+
+
+
+        /// <summary>
+        /// Switches a single option off. Inside a scope it is back once the scope is closed.
+        /// </summary>
+        public void Unset(Option option)
+        {
+            _layers.Last()[option.Name] = null;
         }
 
 
@@ -71,18 +91,78 @@
         /// </summary>
         public Option Get(Option option)
         {
-            if (!_options.ContainsKey(option.Name))
-            {
-                return null;
-            }
-            return _options[option.Name];
+            // The topmost layer that mentions the name decides, even if it switches the option off.
+            for (var i = _layers.Count - 1; i >= 0; i--)
+            {
+                Option stored;
+                if (_layers[i].TryGetValue(option.Name, out stored))
+                {
+                    return stored;
+                }
+            }
+            return null;
         }
 
 
 
         public void Reset()
         {
-            _options.Clear();
+            _layers.Clear();
+            _layers.Add(new Dictionary<string, Option>());
+        }
+
+
+
+        /// <summary>
+        /// Sets the given options until the returned scope is disposed. Everything that is set or
+        /// unset in the meantime is undone as well. Scopes can be nested.
+        /// </summary>
+        public IDisposable BeginScope(params Option[] options)
+        {
+            var layer = new Dictionary<string, Option>();
+            foreach (var option in options)
+            {
+                layer[option.Name] = option;
+            }
+            _layers.Add(layer);
+            return new Scope(this, layer);
+        }
+
+
+
+        private void EndScope(Dictionary<string, Option> layer)
+        {
+            var index = _layers.IndexOf(layer);
+            if (index < 0)
+            {
+                // Already closed, or discarded by Reset.
+                return;
+            }
+            // Scopes opened later are nested in this one and end with it.
+            _layers.RemoveRange(index, _layers.Count - index);
+        }
+
+
+
+        private class Scope : IDisposable
+        {
+            private readonly UITestEnvironment _environment;
+            private readonly Dictionary<string, Option> _layer;
+
+
+
+            public Scope(UITestEnvironment environment, Dictionary<string, Option> layer)
+            {
+                _environment = environment;
+                _layer = layer;
+            }
+
+
+
+            public void Dispose()
+            {
+                _environment.EndScope(_layer);
+            }
         }
 
 
